Challenge names and descriptions are read once, when the mission registry is filled, and never again. If the game's text changes after that, for example because the player picks another language, the challenge screens and the in-game challenge hints keep showing the old wording until a restart, next to text that has moved on. Asking for a challenge's name or description should always give the wording in force at that moment. Story missions should still have no name or description, unknown mission keys should still throw, and code that supplies its own finished text should still get exactly that text back.

The eleven challenge entries are registered with text that is already finished. Each Add call passes the results of two Strung.Get calls into the three-argument constructor, which assigns them to Name and Description. From then on the entry knows only the resulting words. It has no memory of which string they came from, so nothing can ask for them again.

That would be harmless if registration happened often, but it happens once. The header comment says LoadMissionsContent fills the registry once, and the method opens by testing hasLoaded. So whatever Strung returned at that first call is what GetName hands out for the rest of the session. The fault is one of timing: the lookup belongs to the moment the text is wanted, and it is tied to the moment the mission key is registered.

I infer that Strung is the game's localisation table and that its answers can change during a run, probably through a language setting. That still has to be checked against Strung itself. Even if the only switch happens early in startup, the present code depends on the registry being filled after it, and nothing in these lines states or enforces that order.

Take GetName("c_atom") as an example. Suppose Strung.Get("challenge_atom_name") gives "Atom" when the registry is filled, and "Átomo" later, after a switch; both words are only my illustration. Under the present lines the entry holds "Atom" and GetName still returns "Atom" after the switch. Under the new lines the entry holds "challenge_atom_name", the lookup runs inside the call, and GetName returns "Átomo". Before the switch both versions return "Atom".

A story key is the opposite case. GetName("m_duelPlanet1") returns null today because the entry is built by the parameterless constructor and nobody sets its name. With the new lines both the string key and the literal text of such an entry are null, so the getter skips the lookup and returns the null text. It matters that the getter tests the key first: passing null to Strung.Get would be a new call with an outcome I do not know.

The obvious alternative is to refresh the stored texts whenever the language changes. That needs something outside this class to call in at the right time, and every future place that changes the strings would have to remember it. It also cannot be done by simply running the registration again, because adding the same keys to the dictionary a second time throws. Storing the string keys removes the need for any notification.

Another option is to compute the string key from the mission key, since "c_stayYoung" and "challenge_stayyoung_name" follow a visible pattern, and the same pattern holds for all eleven entries. I prefer to keep the full string keys written out. They stay searchable, and a future challenge that breaks the pattern does not fail in a puzzling way. The registration lines also keep their shape, with one Add per challenge, the same two string keys and the same icon index of 0.

Name and Description are public fields, and the three-argument constructor is public too, so I want both to remain usable. The fields become properties with a getter and a setter, which leaves ordinary reads and assignments in source code working. The constructor body keeps assigning through this.Name and this.Description, and those assignments now reach the setters. An entry constructed with its own finished text therefore returns exactly that text, with no lookup.

The setter has one subtle duty. If code assigns a text to an entry that was built from string keys, the assignment has to win, as it does with a plain field. So the setter clears the key before it stores the text. Without that, the getter would go on preferring the key and the assignment would vanish silently. Name and Description each have their own key, so replacing one leaves the other resolving as before.

String keys and finished text are both plain strings, so a second public constructor with the same three parameter types is impossible, and reusing the existing one would quietly change its meaning. A private static builder avoids both problems. Its name says what its arguments are, and it sits beside the constructors, where the difference is easy to spot.

There is a shift in when work happens. Registration no longer performs the twenty-two lookups, and each read performs one. The callers I know of use the text at moments such as setting nameTextBox.Text in the challenge popup, or queueing a timed message with the description in the dark dodger and planet survival challenges. One lookup there should be cheap, provided Strung.Get is an ordinary table lookup, which it probably is. If a string key is missing, whatever Strung.Get does about it now shows up when the text is read and no longer at registration.

This does not rewrite text that has already been handed out. A text box that was filled before the switch keeps its string until the popup assigns it again, and a queued message keeps the words it was queued with. That is the right boundary for this class: it answers correctly each time it is asked, and the screens decide when to ask. Screens that are rebuilt or reopened after a switch pick up the new wording without any change of their own.

Several comments turn false with this and have to follow. The header says that entries hold a display name and description, the summary on LoadMissionsContent says the texts are fetched and stored there, and the one on GetName speaks of stored text. The note on the fields also claims that only the three-argument constructor sets them. GetDescription has no summary at present, so I give it a short one that ties it to the same rules.

A test should fill the registry while Strung gives one set of texts, read the name and description of a challenge such as "c_atom", change what Strung gives, and expect the new texts from the same two calls. It should also pin that "m_duelPlanet1" yields null for both, that an unknown key still throws, and that an entry made with the three-argument constructor returns its arguments unchanged across the switch. A last case assigns Name on such an entry and expects that value back while Description stays as it was.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry from mission key to MissionData. Each entry holds a normal completion
- * flag, a cheat completion flag and, for challenge missions, a display name and description.
+ * flag, a cheat completion flag and, for challenge missions, the Strung keys of a display name and
+ * description. The text behind those keys is looked up on every read, so it is always the wording
+ * that Strung gives at that moment.
  * LoadMissionsContent fills the registry once and builds AllMissions from its keys. Every other
  * static method depends on it having run, because unknown keys throw. SetCompleted and the Is
  * queries read and write the two flags. SaveMissionsToSavegame and LoadMissionsFromSavegame copy
@@ -38,16 +40,65 @@
         public bool MissionCheatCompleted = false;
 
         /// <summary>
-        /// Only the three-argument constructor sets these. Story entries use the parameterless one,
-        /// so their Name and Description stay null.
-        /// </summary>
-        public string Name, Description;
+        /// Strung keys of the display texts, set only by FromStringKeys. While a key is set, the
+        /// matching property looks its text up on every read.
+        /// </summary>
+        string nameKey, descriptionKey;
+
+        /// <summary>
+        /// Finished texts, used only when the matching key is null.
+        /// </summary>
+        string nameText, descriptionText;
+
+        /// <summary>
+        /// Challenge entries resolve this through Strung on every read, so a change of language is
+        /// picked up. Story entries have neither key nor text and return null. Assigning a text
+        /// drops the key, so the assigned text is what later reads return.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (nameKey != null)
+                    return Strung.Get(nameKey);
+
+                return nameText;
+            }
+            set
+            {
+                nameKey = null;
+                nameText = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Name, with its own key and text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (descriptionKey != null)
+                    return Strung.Get(descriptionKey);
+
+                return descriptionText;
+            }
+            set
+            {
+                descriptionKey = null;
+                descriptionText = value;
+            }
+        }
 
         /// <summary>
         /// Every entry registered in LoadMissionsContent gets 0 here.
         /// </summary>
         public int iconAnimIndex;
 
+        /// <summary>
+        /// Takes finished texts, which are kept and returned as they are. Use FromStringKeys for
+        /// texts that come from Strung.
+        /// </summary>
         public MissionData(string name, string description, int iconAnimIndex)
         {
             this.Name = name;
@@ -58,14 +109,28 @@
         public MissionData() { }
 
         /// <summary>
+        /// Builds an entry from Strung keys instead of finished texts. Nothing is looked up here;
+        /// Name and Description do that when they are read.
+        /// </summary>
+        static MissionData FromStringKeys(string nameKey, string descriptionKey, int iconAnimIndex)
+        {
+            MissionData data = new MissionData();
+            data.nameKey = nameKey;
+            data.descriptionKey = descriptionKey;
+            data.iconAnimIndex = iconAnimIndex;
+            return data;
+        }
+
+        /// <summary>
         /// LoadMissionsContent adds 53 entries (42 story and intro keys plus 11 challenges), so the
         /// dictionary grows past this starting capacity of 50.
         /// </summary>
         static Dictionary<string, MissionData> missionsDictionary = new Dictionary<string, MissionData>(50);
 
         /// <summary>
-        /// Registers every mission key the other methods accept. Challenge names and descriptions
-        /// are fetched with Strung.Get at this point and stored on the entries.
+        /// Registers every mission key the other methods accept. Challenge entries store only the
+        /// Strung keys of their name and description; no text is fetched at this point, because
+        /// this runs once and the text may change later.
         /// </summary>
         public static void LoadMissionsContent()
         {
@@ -121,17 +186,17 @@
             missionsDictionary.Add("m_finalBoss", new MissionData());
 
             //challenge missions
-            missionsDictionary.Add("c_concertEncore", new MissionData (Strung.Get("challenge_concertencore_name"), Strung.Get("challenge_concertencore_description"), 0));
-            missionsDictionary.Add("c_planetSurvival", new MissionData(Strung.Get("challenge_planetsurvival_name"), Strung.Get("challenge_planetsurvival_description"), 0));
-            missionsDictionary.Add("c_stayYoung", new MissionData(Strung.Get("challenge_stayyoung_name"), Strung.Get("challenge_stayyoung_description"), 0));
-            missionsDictionary.Add("c_planetStealer", new MissionData(Strung.Get("challenge_planetstealer_name"), Strung.Get("challenge_planetstealer_description"), 0));
-            missionsDictionary.Add("c_getawayAgain", new MissionData(Strung.Get("challenge_getawayagain_name"), Strung.Get("challenge_getawayagain_description"), 0));
-            missionsDictionary.Add("c_darkDodger", new MissionData(Strung.Get("challenge_darkdodger_name"), Strung.Get("challenge_darkdodger_description"), 0));
-            missionsDictionary.Add("c_atom", new MissionData(Strung.Get("challenge_atom_name"), Strung.Get("challenge_atom_description"), 0));
-            missionsDictionary.Add("c_slingshot", new MissionData(Strung.Get("challenge_slingshot_name"), Strung.Get("challenge_slingshot_description"), 0));
-            missionsDictionary.Add("c_starDuel", new MissionData(Strung.Get("challenge_starduel_name"), Strung.Get("challenge_starduel_description"), 0));
-            missionsDictionary.Add("c_geometry", new MissionData(Strung.Get("challenge_geometry_name"), Strung.Get("challenge_geometry_description"), 0));
-            missionsDictionary.Add("c_snowFight", new MissionData(Strung.Get("challenge_snowfight_name"), Strung.Get("challenge_snowfight_description"), 0));
+            missionsDictionary.Add("c_concertEncore", FromStringKeys("challenge_concertencore_name", "challenge_concertencore_description", 0));
+            missionsDictionary.Add("c_planetSurvival", FromStringKeys("challenge_planetsurvival_name", "challenge_planetsurvival_description", 0));
+            missionsDictionary.Add("c_stayYoung", FromStringKeys("challenge_stayyoung_name", "challenge_stayyoung_description", 0));
+            missionsDictionary.Add("c_planetStealer", FromStringKeys("challenge_planetstealer_name", "challenge_planetstealer_description", 0));
+            missionsDictionary.Add("c_getawayAgain", FromStringKeys("challenge_getawayagain_name", "challenge_getawayagain_description", 0));
+            missionsDictionary.Add("c_darkDodger", FromStringKeys("challenge_darkdodger_name", "challenge_darkdodger_description", 0));
+            missionsDictionary.Add("c_atom", FromStringKeys("challenge_atom_name", "challenge_atom_description", 0));
+            missionsDictionary.Add("c_slingshot", FromStringKeys("challenge_slingshot_name", "challenge_slingshot_description", 0));
+            missionsDictionary.Add("c_starDuel", FromStringKeys("challenge_starduel_name", "challenge_starduel_description", 0));
+            missionsDictionary.Add("c_geometry", FromStringKeys("challenge_geometry_name", "challenge_geometry_description", 0));
+            missionsDictionary.Add("c_snowFight", FromStringKeys("challenge_snowfight_name", "challenge_snowfight_description", 0));
 
             //get all the mission names for the load and save game
 
@@ -232,7 +297,8 @@
 
         /// <summary>
         /// For a story key such as m_duelPlanet1 this returns null, because the entry was built
-        /// without a name; challenge keys return their stored text.
+        /// without a name. Challenge keys return the text Strung gives at the time of the call, so
+        /// callers that keep the result have to ask again after a change of language.
         /// </summary>
         public static string GetName(string name)
         {
@@ -245,6 +311,10 @@
             return missionsDictionary[name].Name;
         }
 
+        /// <summary>
+        /// Follows the same rules as GetName: null for story keys, the current Strung text for
+        /// challenge keys, and an exception for unknown keys.
+        /// </summary>
         public static string GetDescription(string name)
         {
             if (!missionsDictionary.ContainsKey(name))
